While the tutorial runs, pressing a tutorial-locked pause button does nothing at all. The label is already grey, so the player cannot tell a refused press from one the game never received. A refused press should briefly blink the button's label in a warning colour and then leave it grey, while still running none of the button's action. It has to work while game time is stopped, and moving off the button should end it at once. Designers should be able to set the colour, length and number of blinks per button, and switch it off. Unlocked buttons must behave as they do now.

The pause buttons have a lock for the tutorial. When the tutorial is active and tutorialLock is set, TutorialButtonCheck paints the label grey, and Event returns before it reaches any of the buttonID branches. That second part is right, since the action must not run. What is missing is any answer to the press: the return is silent.

The silence matters because grey is not a reply. The label is grey before the press and just as grey after it, so someone on a controller who presses a locked button sees an unchanged screen. That looks exactly like a dropped input, and the natural reaction is to press again or to suspect the pause menu has hung. A short visible reaction tells the player that the press arrived and was refused.

The label is the obvious place for it. This class already changes buttonLabel.color for the lock, so a blink needs no new object, sound or text. The NiceTry status that the save branch shows is another model, but that branch resumes the game first, and throwing the player out of the menu for touching a locked entry would be worse than saying nothing. Changing the wording of the label would also mean deciding on text and restoring it, which is more than this needs.

Time is the first real decision. This is a pause menu, so game time is probably stopped while it is open, and anything counted with scaled time could freeze in the warning colour. I measure from Time.unscaledTime, which moves on regardless. A coroutine would be the other way to do it, but it dies if the panel is deactivated halfway, and the label would then stay in the warning colour with nothing left to repair it.

So the blink is a little state kept on the button: whether it is refusing, when that began, and the colour the label had before. Update advances it. If the panel is hidden midway, Update simply stops, and when the panel comes back the elapsed time is past the limit and the label is restored on the first frame. The state repairs itself without a hook for being disabled, which could collide with something the base class does.

Where it sits in Update matters. The method returns early while Settings or InputManager refuse input, and that return protects reading input, not drawing. If the blink advanced after it, a block arriving mid-blink would hold the warning colour for as long as the block lasts. I advance it first, ahead of the check, and leave the input conditions alone. It also runs for buttons that do not hold the current pause ID, which is wanted in case a press reaches a button without focus.

With the defaults I choose, red for 0.6 seconds in 3 blinks, each blink lasts 0.2 seconds and is lit for its first half. Take a locked button with a grey label, pressed at unscaled time 10.0 during the tutorial. Today Event returns and the label is grey at every later moment. With the change it turns red at once, is still red at 10.05, is grey at 10.15, red again at 10.25, and settles on grey once 0.6 seconds have passed. No branch of Event runs in either case.

Now take a button with tutorialLock unset during the same tutorial, say ID 6, which closes the prompt. The present outer condition holds, the inner one does not, and control falls through to the ID branches. The combined condition is false for it as well, so it falls through in the same way and no blink starts. The pause screen also builds buttons of this class from code, including a "No" button with ID 6. Those probably never set the lock, so they keep the false default and see no difference.

Both places that test the lock ask the same two questions, whether the tutorial is active and whether this button is flagged. I fold them into one small helper so that the greying and the refusal cannot drift apart. I keep the order, tutorial first and flag second, so TutorialManager is consulted exactly when it is today. Swapping them would be slightly cheaper, but it would quietly change what happens in a scene without that manager, and that is not the purpose here.

Repeated presses need a rule. Restarting the blink on each one sounds natural, but if Event were ever raised on successive frames by a held button, the start time would keep moving and the label would sit solid red. It could also capture red as the colour to go back to. Ignoring a press while a blink is running avoids both, and a player who keeps pressing still sees blinking, because the next press after the end starts a new one.

Leaving the button is the other transition. UnSelect calls the base, which resets the label to white, and then applies the grey again. If a blink survived that, the button just left would go on flashing while focus is elsewhere, which points at the wrong entry. I finish the blink before the base call, so the base and the grey check then run on a clean state, just as they do now. Select needs nothing: if it repaints the label mid-blink, the next Update puts the blink back.

Finishing restores the remembered colour and then runs TutorialButtonCheck. The second step covers a locked button pressed before it was ever selected or unselected, whose label may still be white. Restoring white alone would make it look available straight after refusing. If the tutorial has ended meanwhile, the check does nothing and the remembered colour stands. A button without a label starts no blink, in line with the null test the greying already has.

The three settings belong in the inspector beside the lock. Existing prefabs have no stored values for them, so Unity keeps the initialisers and every locked button gains the blink without being touched. A length of zero turns it off and gives back the silent refusal. The blink count is a divisor, so its range starts at 1. I give the group its own header, because the lock currently sits under the one meant for popups only. The comment at the top of the class says locked buttons ignore presses, so it has to mention the blink too.

A play mode test should press a locked button with the tutorial active and time scale at zero, then check that the label turns the warning colour, that the action has not run, and that the label is grey after the set length. Further cases worth pinning down are a second press midway not extending the blink, UnSelect midway leaving grey at once, a length of zero leaving the colour alone, and an unlocked button still running its action. With the tutorial inactive, a flagged button must act normally and never blink.

@@ -2,8 +2,9 @@
  * Pause-menu and pause-settings button whose buttonID chooses what a press runs, such as resuming,
  * opening settings tabs, saving and exiting, or quitting. Only the button whose ID equals the
  * pause ID held by Settings reads navigation, and Select writes that ID, so focus passes from
- * button to button. Buttons flagged tutorialLock are greyed and ignore presses while the tutorial
- * runs. Buttons with left or right neighbours move only sideways between them; the others use the
+ * button to button. Buttons flagged tutorialLock are greyed while the tutorial runs, and a press on
+ * one only blinks its label instead of running anything. Buttons with left or right neighbours move
+ * only sideways between them; the others use the
  * base nearest-button search.
  */
 using UnityEngine;
@@ -16,8 +17,24 @@
     [SerializeField]
     OgreButton right;
 
+    [Header ("Tutorial Lock")]
     [SerializeField]
     bool tutorialLock;
+
+    // How a locked button answers a press. A duration of zero turns the blinking off.
+    [SerializeField]
+    Color refusedColor = Color.red;
+    [SerializeField]
+    [Range (0f, 2f)]
+    float refusedDuration = 0.6f;
+    [SerializeField]
+    [Range (1, 6)]
+    int refusedBlinks = 3;
+
+    // True from a refused press until the label has its own colour back.
+    bool refusing;
+    float refusedAt;
+    Color restingColor;
 
     public override void Select ()
     {
@@ -30,6 +47,9 @@
 
     public override void UnSelect ()
     {
+        // A button that loses focus must not go on blinking.
+        EndRefusal ();
+
         base.UnSelect ();
 
         // Re-applied after the base resets the label to white, so a locked button stays grey even
@@ -39,21 +59,67 @@
 
     void TutorialButtonCheck ()
     {
+        if (IsTutorialLocked () && buttonLabel != null)
+            buttonLabel.color = Color.grey;
+    }
+
+    bool IsTutorialLocked ()
+    {
         //If Tutorial is active and the button is set to disable during this state, then restrict
-        if (TutorialManager.tManager.IsTutorial ())
-        {
-            if (tutorialLock && buttonLabel != null)
-                buttonLabel.color = Color.grey;
-        }
+        return TutorialManager.tManager.IsTutorial () && tutorialLock;
+    }
+
+    void StartRefusal ()
+    {
+        // A press while the label is already blinking does not restart it, so the resting colour
+        // is never read from a lit label.
+        if (refusing || buttonLabel == null || refusedDuration <= 0f)
+            return;
+
+        refusing = true;
+        // Unscaled, so the blinking also runs while game time is stopped.
+        refusedAt = Time.unscaledTime;
+        restingColor = buttonLabel.color;
+        buttonLabel.color = refusedColor;
+    }
+
+    void UpdateRefusal ()
+    {
+        if (!refusing)
+            return;
+
+        float elapsed = Time.unscaledTime - refusedAt;
+        if (elapsed >= refusedDuration)
+        {
+            EndRefusal ();
+            return;
+        }
+
+        // Each blink is lit for its first half and shows the resting colour for the second.
+        float blinkLength = refusedDuration / refusedBlinks;
+        bool lit = Mathf.Repeat (elapsed, blinkLength) < blinkLength * 0.5f;
+        buttonLabel.color = lit ? refusedColor : restingColor;
+    }
+
+    void EndRefusal ()
+    {
+        if (!refusing)
+            return;
+
+        refusing = false;
+        buttonLabel.color = restingColor;
+
+        // The label may not have been grey yet when the press came.
+        TutorialButtonCheck ();
     }
 
     public override void Event ()
     {
-        //if active lock
-        if (TutorialManager.tManager.IsTutorial())
-        {
-            if (tutorialLock)
-                return;
+        //if active lock, show that the press was refused and run nothing
+        if (IsTutorialLocked ())
+        {
+            StartRefusal ();
+            return;
         }
             
         if (buttonID == 0)
@@ -165,6 +231,9 @@
 
     public override void Update ()
     {
+        // Runs before the input check so that blocked input cannot leave the label lit.
+        UpdateRefusal ();
+
         // Nothing is read while settings or input are blocked.
         if (!Settings.set.CanTakeInput () || !InputManager.input.CanTakeInput ())
             return;
